The twelve setters for sales-quantity calculations 3 to 12 and sales-date calculations 1 and 2 each spell out the same type-code rule in full: "0" means store a number, anything else means store the text. Checking or changing that rule means reading twelve copies, and a slip in one would go unnoticed. The rule should be stated once and followed by all twelve setters. Every setter must keep its name and parameters and still put the same value, an int or the untouched text, in the same field as today. The comments should match.

Each of these setters does one small job: it takes strValue and strType and fills one field of Sho. The body is an if/else on strType == "0". The numeric side assigns Util.C_Util.ToIntDef(strValue, 0), the other side assigns strValue, and both sides write to the same field. The only thing that really differs from one setter to the next is the field name, from dUriNumCalc3 up to dUriNumCalc12 and then dateUriDateCalc1 and dateUriDateCalc2.

That means the rule is written twelve times, and each field name is written twice within its own setter. Nothing ties the copies together. If someone changed the fallback passed to ToIntDef in eleven of them, or typed dUriNumCalc8 in one branch of the setter for 9, the code would still compile, because every one of these fields already takes both an int and a string. The mistake would only show as an odd value in one item.

The present lines are correct as far as I can read them, so this is not a behaviour fix. All twelve use the same comparison, the same second argument 0 and the same unchanged text in the else branch. That uniformity is what makes it safe to state the rule once: I have no special case to preserve and no setter that quietly departs from the others.

My plan is a private static method, CalcValueByType, that takes strValue and strType and returns the value to store. Each setter then becomes a single assignment to its own field from that method. The decision about number or text sits in one place, the choice of destination stays in the setter, and each destination is named once. I put the method after the last date setter, so the setters still come first and the shared part follows them.

The return type needs some thought, because the two results have different types. I return object. The int from ToIntDef is boxed and the string is returned as a reference. A field that takes an int and a string by plain assignment is most probably declared object, and in that case the int is boxed today as well, so what the field holds is the same kind of thing. I still have to check that declaration, since a field type with its own conversions from int and string would not take an object. The compiler settles this at once, and it cannot slip through as a runtime surprise.

I considered passing two delegates, one for the number and one for the text, which would avoid any reliance on the field type. It would also repeat every field name twice, which is half of what I want to be rid of, and it would make a one-line job harder to read. Passing the field by ref does not work if these members are properties. A conditional expression inside each setter would shorten the bodies but leave twelve copies of the test and of the default, and it would need a cast to object in each.

Another tempting step is one general setter that picks the field by number. I leave that alone. The class calls pdUriNumCalc3 to pdUriNumCalc12, pdateUriDateCalc1 and pdateUriDateCalc2 by name, each with strValue and strType, and those calls have to keep compiling. Keeping the twelve methods with their signatures costs little once each body is one line, and the compiler goes on checking the field names.

Take pdUriNumCalc4 with strValue "25" and strType "0". Under the present lines the test is true, ToIntDef receives "25" and 0, and its int result, which should be 25, goes into dUriNumCalc4. Under the new lines CalcValueByType makes the same test and the same call, returns that int as an object, and the setter stores it in dUriNumCalc4. With strType "1" the present else branch stores the text "25"; the new method returns the same string reference and the field receives the text "25".

The edges of the comparison carry over because the comparison itself is unchanged. A strType of null, "00" or " 0" is not equal to "0", so it selects text before and after. On the text side a null or empty strValue is returned as it is and is not turned into 0. On the numeric side something like "abc" is still left entirely to ToIntDef, with no further check on its result. I want those points written down beside the shared rule, where they now apply to all twelve fields.

The date setters deserve a word, since it would be easy to assume that they need their own treatment. Today pdateUriDateCalc1 with strType "0" stores an int and not a date type, and the comment above its test says so. That stays true when the value comes from the shared method, so the comment stays where it is. If the dates ever need a different rule, their two setters can simply stop calling CalcValueByType, which is clearer than finding out whether a copied branch differs on purpose.

The order of evaluation within the assignment does not move either; only the test on strType, which has no side effects, now comes after the path to Sho and not before it. In both forms the assignment first evaluates the path to Sho, then works out the value, then writes. If that path were null, the failure would come at the same kind of point as now. There is no state in the new method, so it can be static, and calling the setters in a different order or more than once has the same effect as before: the last value passed wins.

The comments need care, because several of them describe branches that no longer stand in the setters. The opening comment explains the rule as two branches that assign to one target and concludes that each field accepts an int as well as a string. That has to say instead that the setters store what the shared method returns, and that each field must accept an object holding either type. The remarks about the exact test, the untouched text and unreadable numbers belong with the rule. The remark in pdUriNumCalc6 about overwriting is about that field, so it stays there.

For tests, I would pin down the rule and the wiring separately. For the rule, one numeric case, one text case and the near misses "00" and null for strType are enough, checking the runtime type of the stored value as well as its content, so that int 25 and text "25" cannot be confused. For the wiring, each of the twelve setters should get its own distinct value, with a check afterwards that each field holds the one meant for it. The setters are private, so such a test probably has to go through the class's own entry point.

The main risk is therefore narrow: the declared type of the Sho fields, which a build confirms or rejects. Beyond that, nothing that calls these setters should notice a difference, because names, parameters, stored values and stored types remain as they are. What improves is the next change to the type-code rule, which becomes a decision made in one method and not a search through twelve nearly identical ones.

@@ -1,11 +1,11 @@
 /*
  * Twelve private setters each copy one incoming value into a field of the Sho object reached
  * through objDM.HbOdds: sales-quantity calculations 3 to 12 and sales-date calculations 1 and 2.
- * Every setter follows the same rule, keyed on strType. Exactly "0" sends strValue through
- * Util.C_Util.ToIntDef with 0 as its second argument and stores the result, while any other type
- * code stores strValue itself as text. Because both branches assign to the same target, each Sho
- * field must accept an int as well as a string. No setter reads or depends on another, so they can
- * be called in any order.
+ * Every setter stores what CalcValueByType returns for its strValue and strType, so the type-code
+ * rule stands in that one method: exactly "0" gives the int from Util.C_Util.ToIntDef, called with
+ * 0 as its second argument, and any other type code gives strValue itself as text. Because the
+ * result is an object, each Sho field must accept an object that holds either an int or a string.
+ * No setter reads or depends on another, so they can be called in any order.
  */
 using System.Data.OleDb;
 
@@ -20,20 +20,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc3(string strValue, string strType)
         {
-            // The test is an exact, case-sensitive string comparison, so a null strType, "00" or "
-            // 0" all take the text branch rather than the numeric one.
-            if (strType == "0")
-            {
-                // For strValue "25" with strType "0", ToIntDef receives "25" and 0, and its int
-                // result, not the text "25", becomes dUriNumCalc3.
-                this.objDM.HbOdds.Sho.dUriNumCalc3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                // strValue is stored unchanged here, so a null or empty value stays null or empty
-                // in the field instead of being turned into 0.
-                this.objDM.HbOdds.Sho.dUriNumCalc3 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc3 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -43,15 +30,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc4(string strValue, string strType)
         {
-            // Same type-code rule as pdUriNumCalc3; only the target field, dUriNumCalc4, differs.
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc4 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc4 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -61,14 +40,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc5(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc5 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc5 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -78,16 +50,9 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc6(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                // Calling this again overwrites dUriNumCalc6, so the last value passed wins,
-                // whatever its type code.
-                this.objDM.HbOdds.Sho.dUriNumCalc6 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc6 = strValue;
-            }
+            // Calling this again overwrites dUriNumCalc6, so the last value passed wins,
+            // whatever its type code.
+            this.objDM.HbOdds.Sho.dUriNumCalc6 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -97,14 +62,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc7(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc7 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc7 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc7 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -114,14 +72,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc8(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc8 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc8 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc8 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -131,14 +82,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc9(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc9 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc9 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc9 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -148,16 +92,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc10(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                // Whatever ToIntDef returns for text it cannot read as a number, such as "abc", is
-                // what dUriNumCalc10 holds, since no further check follows.
-                this.objDM.HbOdds.Sho.dUriNumCalc10 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc10 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc10 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -167,14 +102,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc11(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc11 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc11 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc11 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -184,14 +112,7 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdUriNumCalc12(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc12 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dUriNumCalc12 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dUriNumCalc12 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -203,14 +124,7 @@
         {
             // A sales-date value is handled like the quantity values: with strType "0" it is
             // stored as an int from ToIntDef, not as a date type.
-            if (strType == "0")
-            {
-                this.objDM.HbOdds.Sho.dateUriDateCalc1 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                this.objDM.HbOdds.Sho.dateUriDateCalc1 = strValue;
-            }
+            this.objDM.HbOdds.Sho.dateUriDateCalc1 = CalcValueByType(strValue, strType);
         }
 
         /// <summary>
@@ -220,16 +134,29 @@
         /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
         private void pdateUriDateCalc2(string strValue, string strType)
         {
+            this.objDM.HbOdds.Sho.dateUriDateCalc2 = CalcValueByType(strValue, strType);
+        }
+
+        /// <summary>
+        /// 型区分に応じて、計算項目へ設定する値を返す。
+        /// </summary>
+        /// <param name="strValue">値</param>
+        /// <param name="strType">0:数値 ⇔ それ以外:文字列</param>
+        /// <returns>数値の場合は int、それ以外は strValue をそのまま返す</returns>
+        private static object CalcValueByType(string strValue, string strType)
+        {
+            // The test is an exact string comparison, so a null strType, "00" or " 0" all give
+            // the text rather than the number.
             if (strType == "0")
             {
-                // For strValue "15" with strType "0", dateUriDateCalc2 receives ToIntDef's int
-                // result; with strType "1" it receives the text "15".
-                this.objDM.HbOdds.Sho.dateUriDateCalc2 = Util.C_Util.ToIntDef(strValue, 0);
+                // Whatever ToIntDef returns for text it cannot read as a number, such as "abc", is
+                // what the field will hold, since no further check follows.
+                return Util.C_Util.ToIntDef(strValue, 0);
             }
-            else
-            {
-                this.objDM.HbOdds.Sho.dateUriDateCalc2 = strValue;
-            }
+
+            // strValue is returned unchanged, so a null or empty value stays null or empty in the
+            // field instead of being turned into 0.
+            return strValue;
         }
     }
 }
